The crosstalk frequency-sweep measurement base owns two objects, its settling parameters and its sweep generator, but keeps them in two different ways. One sits in a private field. The other lives in a public property that the class itself assigns, disposes and clears. Reading the class, it is hard to tell what is stored state and what is only a view of it, and the summary about the concrete generator sits on the member typed as the generic one. Please make ownership and exposure uniform and document the exposing members accordingly. Callers and derived measurements must see no difference.

The class creates two objects in its constructor and releases both in Dispose, so they play exactly the same role. The code does not say so. The settling collection is held in the private field _settling, while the generator is held in InternalGenerator, a public auto-property with a private setter. That property is storage and public surface at once: the constructor assigns it, Dispose calls Dispose on it and sets it to null, and BaseGenerator and Generator both read through it.

The cause is the private-set auto-property used as a place to keep an owned resource. It is a handy shortcut for a plain value, but for something with a lifetime it hides the fact that the class is responsible for it. A reader of Dispose sees one line releasing a field and another releasing what looks like a public member, and has to go back to the declaration to learn that both are owned here. The documentation has drifted the same way: the summary that speaks of exposing the underlying concrete generator stands above BaseGenerator, whose type is GenericBaseGenerator, whereas the member that really returns the concrete type has no comment at all.

I want one rule for both objects: a private field owns, and every property is a plain read of that field. So I add a _generator field next to _settling, and InternalGenerator becomes an expression-bodied property over it, like the other accessors in the class already are. The constructor and Dispose then work on fields only, and BaseGenerator and Generator read the field directly instead of passing through another public member.

The opposite direction would also be uniform: turn _settling into an auto-property with a private setter. I reject it because it would put a new member on the class just to hold state. Making both fields readonly looks tempting too, since they are only built in the constructor, but Dispose clears them, and it does so before calling base.Dispose. If the clearing went away, the base class and any late reader would get a disposed object where they get null today. The base probably reads the overridden properties at some point, so I leave the clearing and its order alone.

InternalGenerator keeps its name, its public getter and its type. CrosstalkFrequencySweepCustomMeasurement and the two one-channel measurements derive from this class, and any read they make of it compiles as before. None of them can be assigning it, because the setter is private to the base, so losing that setter takes nothing from them. A private field cannot clash with a field of the same name in a derived class either. The one thing still to check is whether BatchMeasurement has an accessible member called _generator, which would bring a hiding warning; probably it does not.

Take a context whose SetupContext is S, Generator is G and Settings.SweepParams is P. Under the present lines the constructor builds one generator from S, G and P and stores it through the private setter; InternalGenerator, BaseGenerator and Generator then all return that one instance. Under the new lines the same call with the same three arguments stores it in _generator, and the three properties return that one instance again. Nothing is built twice and nothing is wrapped.

Now dispose that measurement. At present the settling collection is disposed and cleared, then the generator, then the base runs; afterwards all three generator properties give null, and so do SettlingParameters and Settling. With the field in place the sequence is identical and the same five properties give null. A second call fails on the null _settling in both versions. I keep that as it is, since this work is about how state is held and not about what disposal tolerates.

The comments have to follow the code. The remark about the concrete generator moves to InternalGenerator, reworded because the member is public and not limited to derived classes. The two overrides each get a summary saying that they serve the batch-measurement base. The plain comment above Settling becomes a summary, so that it is documented in the same form as Generator beside it. The Dispose summary also states that the exposing members return null afterwards, which is already true but left for the reader to work out.

A test should pin down the outside view rather than the field. On a freshly built concrete measurement, InternalGenerator, BaseGenerator and Generator should be the same reference, and SettlingParameters and Settling should likewise be one object. After a single Dispose all five should be null. Those checks hold before and after the change, which is the point: they guard a restructuring that must not be noticeable to anyone using the class.

@@ -16,8 +16,15 @@
 {
 	public abstract class CrosstalkFrequencySweepBaseMeasurement : BatchMeasurement
 	{
-		public CrosstalkFrequencySweepGenerator InternalGenerator { get; private set; }
+		/// <summary>
+		/// Settling parameters built by the constructor; owned here and released by Dispose.
+		/// </summary>
 		private CrosstalkFrequencySweepSweepSettlingParametersCollection _settling;
+
+		/// <summary>
+		/// Sweep generator built by the constructor; owned here and released by Dispose.
+		/// </summary>
+		private CrosstalkFrequencySweepGenerator _generator;
 
 		protected CrosstalkFrequencySweepBaseMeasurement ( CrosstalkFrequencySweepBaseContext context ) : base ( context )
 		{
@@ -27,19 +34,20 @@
 			// The generator is fed the setup context, the generator state and the sweep parameters
 			// from the measurement settings, tying the swept frequencies to this measurement's
 			// context.
-			this.InternalGenerator = new CrosstalkFrequencySweepGenerator ( context.SetupContext, context.Generator, context.Settings.SweepParams );
+			this._generator = new CrosstalkFrequencySweepGenerator ( context.SetupContext, context.Generator, context.Settings.SweepParams );
 		}
 
 		/// <summary>
-		/// Both owned objects are disposed and cleared whatever the value of disposing, and before
-		/// the base class is disposed.
+		/// Both owned fields are disposed and cleared whatever the value of disposing, and before
+		/// the base class is disposed. From then on every member that exposes one of them returns
+		/// null.
 		/// </summary>
 		protected override void Dispose ( bool disposing )
 		{
 			this._settling.Dispose ( );
 			this._settling = null;
-			this.InternalGenerator.Dispose ( );
-			this.InternalGenerator = null;
+			this._generator.Dispose ( );
+			this._generator = null;
 
 			base.Dispose ( disposing );
 		}
@@ -51,10 +59,19 @@
 		public new CrosstalkFrequencySweepBaseContext ContextRecord => (CrosstalkFrequencySweepBaseContext) base.ContextRecord;
 
 		/// <summary>
-		/// Exposes the underlying concrete generator object in derived classes
+		/// Exposes the underlying concrete generator object, for code that needs the class itself
+		/// and not the interface returned by Generator.
 		/// </summary>
-		public override GenericBaseGenerator BaseGenerator => this.InternalGenerator;
+		public CrosstalkFrequencySweepGenerator InternalGenerator => this._generator;
 
+		/// <summary>
+		/// Hands the generator to the batch-measurement base.
+		/// </summary>
+		public override GenericBaseGenerator BaseGenerator => this._generator;
+
+		/// <summary>
+		/// Hands the settling parameters to the batch-measurement base.
+		/// </summary>
 		public override SettlingParametersCollection SettlingParameters => this._settling;
 
 		/// <summary>
@@ -64,8 +81,11 @@
 		/// <summary>
 		/// This object allows you to configure the sweep generator for this measurement.
 		/// </summary>
-		public ICrosstalkFrequencySweepGenerator Generator => this.InternalGenerator;
-		// This object allows you to configure the settling acquisition time.
+		public ICrosstalkFrequencySweepGenerator Generator => this._generator;
+
+		/// <summary>
+		/// This object allows you to configure the settling acquisition time.
+		/// </summary>
 		public ICrosstalkFrequencySweepSettlingParametersCollection Settling => this._settling;
 	}
 
